Product information from the server carries a current and a minimum release, but nothing here says what they mean for an installed version. Each caller has to compare version strings itself, which is easy to get wrong. Given an installed version, a product should be able to say whether an update is mandatory, merely available or not needed, and admit when it cannot tell.

ProductInfo holds currentRelease and minimumRelease as plain ReleaseInfo objects and stops there. The question those two fields exist to answer, whether this installation must update, may update or is fine, is left to whoever reads them. The version is text, so the obvious shortcut of comparing strings is wrong: ordinally "1.10.0" sorts before "1.9.0", and a client on 1.9.0 would conclude that it is ahead of the current release.

I want the answer to live on the types themselves. The product lookup in the basic user client also returns RestMetaCommunication.ProductInfo, so a method on the type serves both routes, whereas a new call on the communication class would serve only one. I split the work in two: ReleaseInfo compares its own version with an installed one, and ProductInfo combines the two comparisons into a single state. These are methods and an enum, not fields, so the data members read from the server stay as they are. I also avoid computed properties, because a JSON serializer might pick those up.

System.Version does the numeric comparison, but it has one trap: an absent build or revision is -1, so 1.2 ranks below 1.2.0. Left alone, a client reporting "1.2" against a current release "1.2.0" would be offered an update to what it already has. I pad absent parts to zero before comparing, and that pair then comes out as up to date. Text that System.Version cannot parse, such as "1.2 beta" or a null, gives null from the comparison instead of a guess or an exception.

The order of the checks matters. The minimum comes first, so a version below it is always reported as required, even when the current release is missing. Take minimum "1.4.0" and current "1.10.0". Today a caller with "1.9.0" gets just the two ReleaseInfo objects and must work out the rest; with the new method it gets Available, while "1.3.5" gets Required. If the current release is absent or unreadable and the minimum does not force an update, the state is Unknown, because claiming to be up to date would be unfounded. An unreadable minimum does not block a useful answer from the current release, so that case can still yield Available or UpToDate. I make Unknown the first enum member so that a default value does not claim anything either.

Tests should pin down those three outcomes for 1.3.5, 1.9.0 and 1.10.0, the equality of "1.2" and "1.2.0" in both directions, and an installed version above the current release counting as up to date. They should also cover null releases on either side and unparseable text in the installed version. Existing callers need no change, since nothing they read is renamed or retyped; adopting the new method is up to them.

@@ -304,6 +304,21 @@
             /// May be null; the release conversion replaces a missing message with an empty string.
             /// </summary>
             public string updateMessage;
+
+            /// <summary>
+            /// Compares numerically, with absent trailing parts counting as zero, so "1.2" equals
+            /// "1.2.0". Returns null when either version cannot be parsed.
+            /// </summary>
+            public bool? IsNewerThan(string installedVersion)
+            {
+                if (!System.Version.TryParse(version, out var own) || !System.Version.TryParse(installedVersion, out var installed))
+                    return null;
+
+                return PadVersion(own) > PadVersion(installed);
+            }
+
+            private static System.Version PadVersion(System.Version v) =>
+                new System.Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
         }
 
         [Serializable]
@@ -322,6 +337,31 @@
             /// </summary>
             public ReleaseInfo currentRelease;
             public ReleaseInfo minimumRelease;
+
+            /// <summary>
+            /// The minimum release is checked first, so Required wins over Available. Unknown means
+            /// that no update is known to be needed, but the current release is missing or its
+            /// version could not be compared.
+            /// </summary>
+            public ProductUpdateState GetUpdateState(string installedVersion)
+            {
+                if (minimumRelease?.IsNewerThan(installedVersion) == true)
+                    return ProductUpdateState.Required;
+
+                bool? behindCurrent = currentRelease?.IsNewerThan(installedVersion);
+                if (behindCurrent == null)
+                    return ProductUpdateState.Unknown;
+
+                return behindCurrent.Value ? ProductUpdateState.Available : ProductUpdateState.UpToDate;
+            }
+        }
+
+        public enum ProductUpdateState
+        {
+            Unknown,
+            UpToDate,
+            Available,
+            Required
         }
         
         [Serializable]
